Pressing the previous or next button of a carousel plays its page sound even when that button is disabled, for example at the first or last page. Let designers opt, per carousel, to keep disabled buttons silent. Existing carousels must sound as they do today.

OnPreviousPage and OnNextPage each play their carousel sound unconditionally. Nothing in them looks at the state of previousButton or nextButton, although both are public fields of the same component. The handlers take a BaseEventData, so they run as event callbacks rather than through the button's own click. Unity delivers such events to a separate trigger component whether or not the Button is interactable. A greyed-out button therefore still announces a page change that is not going to happen.

I want this as an inspector option that is off by default, because some scenes may rely on the sound as plain press feedback. Removing the callback while a button is disabled would mean tracking every change of state, whereas asking the button at the moment of the event needs no bookkeeping. I use IsInteractable() rather than the interactable property because it also respects a parent CanvasGroup that disables its children. Both handlers need the same question answered, so it belongs in one small helper.

Take nextButton with interactable set to false. Today OnNextPage calls PlayInterfaceGenericCarouselNext. With muteDisabledButtons true it returns before that call, and with the option false it still plays. An enabled button with the option true also plays, since IsInteractable() returns true and the helper gives false. The two buttons are judged separately, so a disabled previous button does not quiet the next one.

The fields are public and could be cleared while the scene runs, and today the handlers would not care. The helper treats a missing button as not silenced, so that case keeps playing instead of throwing. Swipe sounds stay outside the option, since a swipe is not a press on either button. A test should pin down the default with a disabled button, the option on with a disabled and an enabled button, and a button disabled through a CanvasGroup.

@@ -15,6 +15,12 @@
     private TKSwipeRecognizerWrapper swipeRecognizer;
     public Button previousButton;
     public Button nextButton;
+
+    /// <summary>
+    /// When true, pressing a previous or next button that is not interactable plays no sound.
+    /// Swipe sounds are not affected.
+    /// </summary>
+    public bool muteDisabledButtons = false;
 
     /// <summary>
     /// The entries are kept so OnDestroy can remove them by reference. A null entry means no button
@@ -112,12 +118,27 @@
 
     private void OnPreviousPage(BaseEventData pointer)
     {
+        if (IsSilenced(previousButton))
+        {
+            return;
+        }
         AudioController.Instance.PlayInterfaceGenericCarouselPrevious();
     }
 
 
     private void OnNextPage(BaseEventData pointer)
     {
+        if (IsSilenced(nextButton))
+        {
+            return;
+        }
         AudioController.Instance.PlayInterfaceGenericCarouselNext();
     }
+
+
+    private bool IsSilenced(Button button)
+    {
+        // IsInteractable also accounts for a parent CanvasGroup that disables the button.
+        return muteDisabledButtons && button != null && !button.IsInteractable();
+    }
 }
